Trigger zones, actions and respawn logic ask to award achievements often, and every request for an achievement the player already holds still goes out to the Steam user-stats API. Giving an achievement already checks ownership through the public entry point, which re-evaluates the same conditions and looks up the API name again. Once an achievement is known to be unlocked in this session, repeat checks and repeat awards should be answered locally without calling Steam. Resetting achievements must still make every achievement read as not held, and an unknown one must still be checked against Steam.

Every call to GiveAchievement with UseSteam set goes to SteamGiveAchievement. That checks SteamManager.Initialized, then calls the public HasAchievement, which tests UseSteam again and goes to SteamHasAchievement. SteamHasAchievement converts the enum to its API name with GetAchievementString, checks SteamManager.Initialized a second time and calls SteamUserStats.GetAchievement. Only then does the award path return early. So a request for an achievement that is already unlocked always ends in a native Steam call. A new unlock looks up the API name twice: once inside SteamHasAchievement and again for SetAchievement.

That cost matters because several callers probably fire often. GiveAchievementZone and GiveAchievementAction hand over whatever achievement they are configured with, probably from triggers that can fire again and again. RespawnManager awards What_a_Curious_Feeling, probably on every respawn. After the first success, each of those calls only learns what the process already knew.

The fix is to record, for the current session, which achievements are known to be unlocked. A hit is answered from that record, and a miss asks Steam exactly as today. I use a HashSet of Achievements.All_Achievements so no string lookup is needed before the check. This is sound because nothing in this class ever locks an achievement again except SteamReset, and SteamReset can clear the record right after ResetAllStats. I clear it only on the initialized path. When Steam is not initialized nothing is reset, so what the record holds is still true. The one case it cannot see is an achievement reset by some outside tool while the game runs, and today's code would not handle that in any useful way either.

I also stop SteamGiveAchievement going through the public HasAchievement. It only runs when UseSteam is true, so the extra branch is pointless, and it can call SteamHasAchievement directly, which now includes the record check. I considered copying the GetAchievement call into SteamGiveAchievement so it could reuse one API name string. But that would duplicate the query-and-record logic in two places. Going through SteamHasAchievement keeps one place that decides ownership. A new unlock still does two name lookups, but that happens once per achievement per session and is not the hot path.

The record is filled only when Steam gives a positive answer. In SteamHasAchievement an entry is added only when the out parameter comes back true. A failed GetAchievement leaves achieved false, adds nothing and is asked again next time. In SteamGiveAchievement the entry is added only when SetAchievement returns true. StoreStats still runs after every attempt, as it does today. The order of SetAchievement then StoreStats is kept, and the not-initialized paths still log "STEAM IS NOT INITIALIZED" before doing anything else. I move the GetAchievementString call in SteamHasAchievement below the initialized check and the record check, so a hit does not compute the string at all. The string is used only for the query, so this changes nothing else.

An example: an award zone asks three times for Schjerfbeck, which the player already holds. Today that is three GetAchievement calls, six Initialized checks and three name lookups, with no SetAchievement because each answer is true. With the change, the first request asks Steam once, gets true and records it. The next two stop at the record after two Initialized checks each. For Cold_Fire right after a reset, the first GiveAchievement queries Steam and gets false. SetAchievement succeeds, the entry is recorded and StoreStats runs. A later HasAchievement(Cold_Fire) returns true without a query.

The editor branch is left alone. EditorGiveAchievement and the editor side of HasAchievement keep their logging and their fixed answer of true, because their output is the point of that branch and they make no Steam calls. The public signatures stay as they are. The SaveTests reflection on the private UseSteam field still finds a static bool with that name.

The existing sequence is reset, not held, give, then held. It still passes because the reset clears the record before the first query. A sharper test would set UseSteam through reflection and award the same achievement twice, then reset and check that HasAchievement reads false again. That shows the record does not outlive a reset. A second case would check that an achievement the player does not hold is still false after repeated HasAchievement calls, so misses are never recorded. The new import for System.Collections.Generic is needed for the set.

@@ -4,6 +4,7 @@
  * it is false it logs an error and gives up. Awarding goes through HasAchievement first, so an
  * achievement already unlocked is not set and stored again.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using static Achievements;
@@ -15,6 +16,12 @@
     /// This is false until DoSetup runs, and the code here only ever sets it to true.
     /// </summary>
     static bool UseSteam;
+    /// <summary>
+    /// Achievements Steam has confirmed as unlocked during this session. Only SteamReset locks
+    /// achievements again, and it clears this set, so a hit can be answered without a Steam call.
+    /// </summary>
+    static readonly HashSet<Achievements.All_Achievements> UnlockedThisSession =
+        new HashSet<Achievements.All_Achievements>();
     /// <summary>
     /// Runs once after the first scene has loaded, so any call made before then takes the editor
     /// branch.
@@ -49,6 +56,8 @@
         // cleared state.
         SteamUserStats.ResetAllStats(true);
         SteamUserStats.StoreStats();
+        // Everything is locked again, so nothing recorded earlier in the session still holds.
+        UnlockedThisSession.Clear();
     }
     public static bool HasAchievement(Achievements.All_Achievements achievement)
     {
@@ -67,17 +76,24 @@
     /// </summary>
     static bool SteamHasAchievement(Achievements.All_Achievements achievement)
     {
-        string achieveString = Achievements.GetAchievementString(achievement);
-
         bool achieved = false;
         if (!SteamManager.Initialized)
         {
             Debug.LogError("STEAM IS NOT INITIALIZED");
             return achieved;
         }
+        if (UnlockedThisSession.Contains(achievement))
+        {
+            return true;
+        }
+        string achieveString = Achievements.GetAchievementString(achievement);
         // The call's own success value is discarded, and the result comes only from the out
-        // parameter.
+        // parameter. Only a positive answer is recorded, so a miss is asked again next time.
         SteamUserStats.GetAchievement(achieveString, out achieved);
+        if (achieved)
+        {
+            UnlockedThisSession.Add(achievement);
+        }
         return achieved;
     }
     public static void GiveAchievement(Achievements.All_Achievements achievement)
@@ -97,14 +113,18 @@
             Debug.LogError("STEAM IS NOT INITIALIZED");
             return;
         }
-        // This path runs only when UseSteam is true, so the check goes to SteamHasAchievement and
-        // skips the set and store for an achievement already unlocked.
-        if (HasAchievement(achievement))
+        // This path runs only when UseSteam is true, so the check goes straight to
+        // SteamHasAchievement, which answers from the session set when it can, and skips the set
+        // and store for an achievement already unlocked.
+        if (SteamHasAchievement(achievement))
         {
             return;
         }
 
-        SteamUserStats.SetAchievement(Achievements.GetAchievementString(achievement));
+        if (SteamUserStats.SetAchievement(Achievements.GetAchievementString(achievement)))
+        {
+            UnlockedThisSession.Add(achievement);
+        }
         SteamUserStats.StoreStats();
     }
 
